Delegation authorities can only be judged against the present: a time window counts as in force only if it surrounds the current time, and the choice of a valid authority is tied to the active meeting. Someone preparing a meeting for this afternoon cannot find out who will be represented by whom. Let callers ask, for any meeting and any present or future local time, which authority in a given list is valid, and which authorities take effect for the whole meeting. Asking must not alter the meeting. Existing calls keep answering for the active meeting and the current time.

The rule for a time window sits in IsTimePeriodEffective, which compares From and To with DateTime.Now directly. The clock is therefore part of the rule, and no caller can put the same question about another time. GetValidAuthority inherits that limit through SingleOrDefault(IsTimePeriodEffective), and adds one of its own by always testing meeting-bound authorities against _dataDealer.Data.ActiveMeetingId. So the two things a planner wants to vary, the meeting and the time, are both fixed inside the methods.

At the level of a whole meeting it is tighter still. FindEffectiveAuthorities takes a meeting id, but it asks the server with AuthoritiesGetAllActiveAuthoritiesByTime, which is called without any time, and hands every result straight to ApplyAuthority. There is no way to get the list without applying it. ApplyAuthority looks up a meeting user and probably changes the meeting, so it is nothing to run as a rehearsal.

Take a time-period authority with From 09:00 and To 10:00 today, and a caller who at 08:00 wants to know about 09:30. At present IsTimePeriodEffective evaluates 09:00 <= 08:00, gets false, and that is the only answer available. With the moment passed in, 09:00 <= 09:30 and 10:00 > 09:30 both hold and the answer is true. Asked about 10:00 exactly it is false, because the upper bound stays exclusive, and asked about 09:00 exactly it is true.

I make the moment an argument of a second IsTimePeriodEffective and let the existing one pass DateTime.Now. The comparison then exists once, and the bounds cannot drift apart between the two forms. An optional parameter on the existing method looks shorter, but it would break any place that passes the method as a predicate, as GetValidAuthority itself does today, and DateTime.Now cannot be a default value anyway. A separate signature leaves such uses compiling.

GetValidAuthority gets the same treatment: the form with a meeting id and a moment carries the logic, and the present form calls it with the active meeting and the current time. Precedence is untouched: a meeting-bound authority for the requested meeting comes first, then a time-period one, then null. SingleOrDefault still throws when two authorities match at the same level. I keep that, since quietly choosing one of two conflicting delegations would be a different decision from the one asked for here.

Using one moment for the whole list has a small side benefit. Today the clock is read again for each authority, so with windows 09:00 to 10:00 and 10:00 to 11:00 a scan that crosses ten o'clock could match both and throw. With a single value exactly one of them matches. The active meeting id is likewise read once up front, even when the list is empty. That is harmless as long as Data is set by the time anyone asks, which is probably so but worth checking among the callers.

For the whole meeting I add GetEffectiveAuthorities, which takes a meeting id and a moment and returns a list. It cannot use the by-time query, because that call offers no place for a moment. Instead it fetches all active authorities and applies IsTimePeriodEffective to each translated model, so the preview and the single lookup share one window rule. The other route, calling the by-time query and filtering afterwards, would probably lose exactly the future windows the caller is after.

The remaining rule is that a delegator with a meeting authority has any time-period ones dropped. It lives inside FindEffectiveAuthorities, and a preview with its own copy would soon disagree with what is really applied. I move it into a private CombineAuthorities that both use, working on AuthorityInfo as the present expression does, so that Union compares the same objects as before and meeting authorities still come first. It stays lazy, so FindEffectiveAuthorities still translates each authority just before applying it. That method also keeps its by-time query, and so the server's idea of the present.

Suppose a meeting has an authority from delegate 5, while delegates 5 and 7 each have a time window from 13:00 to 15:00. Asked in the morning about 14:00, GetEffectiveAuthorities returns two entries, the meeting authority from 5 and the time one from 7. Asked about 16:00 it returns only the meeting authority from 5. Today the only way to see anything at this level is to run FindEffectiveAuthorities, which in the morning probably gets neither window from the server and applies the one from 5 for real.

Two limits belong in comments. The moment has to be local time, as DateTime.Now is, because DateTime comparison ignores Kind and a UTC value would be silently off by the offset. And the past is not a supported question: an authority already marked expired is probably no longer among the active ones, so an answer about yesterday could be incomplete. I document this and do not throw, since a moment a few milliseconds old is perfectly legitimate. It also still has to be checked that the active query does return windows that have not started yet; its name and the existence of a separate by-time query suggest that it does.

API failures in the preview reach the caller, as they do in GetMeetingAuthorities. An empty list that could also mean a failed request would mislead someone planning a meeting. The comment in GetMeetingAuthorities speaks of the two lookups below, which becomes ambiguous once another method stands between, so it now names them. On the calling side, DataDealer creates this class with new AuthorityManagement(this), and nothing here touches that.

Tests should pin the window at From, just before To and at To, and show that a non-period authority is never time-effective. For GetValidAuthority they should cover a meeting other than the active one, precedence over a matching window, adjoining windows at their shared boundary, and null when nothing fits. The meeting-wide preview needs stand-ins for the API clients, and there the case with delegates 5 and 7 is the one to fix, together with a check that no meeting user is changed.

@@ -1,8 +1,9 @@
 /*
  * Reads delegation authorities through the authorities and meetings API clients, decides which are
  * in force, marks expired ones, and applies the effective ones to a meeting's users. An authority
- * is in force either by being bound to a meeting or by a time window around now, and a
- * meeting-bound one takes precedence.
+ * is in force either by being bound to a meeting or by a time window around now, or around a
+ * moment the caller names, and a meeting-bound one takes precedence. Asking about a named moment
+ * only reads authorities and leaves the meeting's users alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
 
         public bool IsTimePeriodEffective(AuthorityModel authority)
         {
+            return IsTimePeriodEffective(authority, DateTime.Now);
+        }
+
+        public bool IsTimePeriodEffective(AuthorityModel authority, DateTime moment)
+        {
             // The window includes From and excludes To, so with From 09:00 and To 10:00 it holds
-            // from 09:00 up to, but not at, 10:00.
-            return authority.IsTimePeriod && authority.From <= DateTime.Now && authority.To > DateTime.Now;
+            // from 09:00 up to, but not at, 10:00. The moment is local time, as DateTime.Now is.
+            return authority.IsTimePeriod && authority.From <= moment && authority.To > moment;
         }
 
         public bool IsMeetingEffective(AuthorityModel authority, int meetingId)
@@ -44,10 +50,27 @@
 
         public List<AuthorityModel> GetMeetingAuthorities(int meetingId)
         {
-            // Unlike the two lookups below, API failures here reach the caller.
+            // Unlike in GetAuthoritiesByDelegateTo and GetAuthoriesByBadge, API failures here reach
+            // the caller.
             var meetingAuthorities = _meetingsApi.MeetingsGetAuthoritiesForMeeting(meetingId.ToString());
 
             return meetingAuthorities.Select(x => x.Translate<AuthorityModel>()).ToList();
+        }
+
+        public List<AuthorityModel> GetEffectiveAuthorities(int meetingId, DateTime moment)
+        {
+            // The read-only counterpart of FindEffectiveAuthorities for a named moment: it adds no
+            // user to the meeting and sets no authority. API failures reach the caller, so an empty
+            // list always means that no authority takes effect.
+            var meetingAuthorities = _meetingsApi.MeetingsGetAuthoritiesForMeeting(meetingId.ToString());
+
+            // The by-time query accepts no moment, so the windows are checked here instead. An
+            // authority already marked expired may be missing from the active ones, so the moment
+            // should not lie in the past.
+            var timeAuthorities = _authoritiesApi.AuthoritiesGetAllActiveAuthorities()
+                .Where(x => IsTimePeriodEffective(x.Translate<AuthorityModel>(), moment));
+
+            return CombineAuthorities(meetingAuthorities, timeAuthorities).ToList();
         }
 
 
@@ -90,18 +113,24 @@
 
         public AuthorityModel GetValidAuthority(List<AuthorityModel> authorities)
         {
+            return GetValidAuthority(authorities, _dataDealer.Data.ActiveMeetingId, DateTime.Now);
+        }
+
+        public AuthorityModel GetValidAuthority(List<AuthorityModel> authorities, int meetingId, DateTime moment)
+        {
             // SingleOrDefault throws if more than one authority matches. A meeting-bound authority
-            // for the active meeting is chosen before any time-period one, and null is returned
-            // when neither exists.
+            // for the given meeting is chosen before any time-period one, and null is returned
+            // when neither exists. All windows are compared with the same moment, so of two that
+            // adjoin at 10:00 only one can match.
             var meetingValidAuthority =
-                authorities.SingleOrDefault(x => IsMeetingEffective(x, _dataDealer.Data.ActiveMeetingId));
+                authorities.SingleOrDefault(x => IsMeetingEffective(x, meetingId));
 
             if (meetingValidAuthority != null)
             {
                 return meetingValidAuthority;
             }
 
-            return authorities.SingleOrDefault(IsTimePeriodEffective);
+            return authorities.SingleOrDefault(x => IsTimePeriodEffective(x, moment));
         }
 
         public void AuthorityChecking()
@@ -145,17 +174,24 @@
         {
             var meetingAuthorities = _meetingsApi.MeetingsGetAuthoritiesForMeeting(meetingId.ToString());
 
+            var timeAuthorities = _authoritiesApi.AuthoritiesGetAllActiveAuthoritiesByTime();
+
+            foreach (var authority in CombineAuthorities(meetingAuthorities, timeAuthorities))
+            {
+                ApplyAuthority(meetingId, authority);
+            }
+        }
+
+        private static IEnumerable<AuthorityModel> CombineAuthorities(
+            IEnumerable<AuthorityInfo> meetingAuthorities, IEnumerable<AuthorityInfo> timeAuthorities)
+        {
             // Drops time-period authorities from delegators who already have a meeting authority;
             // a meeting authority from delegate 5 plus time ones from 5 and 7 leaves only 7's time
             // authority beside it.
-            var validAuthorities = _authoritiesApi.AuthoritiesGetAllActiveAuthoritiesByTime().Where(x =>
+            var validAuthorities = timeAuthorities.Where(x =>
                 meetingAuthorities.Select(ma => ma.DelegateFromId).All(u => !u.Equals(x.DelegateFromId)));
 
-            foreach (var authority in meetingAuthorities.Union(validAuthorities)
-                .Select(x => x.Translate<AuthorityModel>()))
-            {
-                ApplyAuthority(meetingId, authority);
-            }
+            return meetingAuthorities.Union(validAuthorities).Select(x => x.Translate<AuthorityModel>());
         }
 
         private void ApplyAuthority(int meetingId, AuthorityModel authority)
